In the snap-in image list class, almost every member spells out the path from the wrapped `ImageList` to its image collection for itself. The iterator also casts each item by hand inside the loop. This repetition hides what each member does, and a change in how the images are reached would have to be made in every one of them. Please make the class reach its stored images in one way, defined in a single place. This is a pure cleanup: public and internal members, results, exceptions and enumeration order must all stay as they are.

The class is a thin wrapper around a Windows Forms `ImageList`, and most of its members forward to the collection which that object exposes as `Images`. Today each member writes the path `m_ImageList.Images` out in full. It occurs nine times: in both `Add` overloads, the indexer getter and setter, `Clear`, `CopyTo`, `Count`, `IsReadOnly` and the `foreach` of the iterator. None of these is wrong, but the knowledge of where the images live is spread over all of them.

The repetition costs most where something else is happening on the same line. In `CopyTo` the path sits inside a cast to `System.Collections.ICollection`, so the reader has to separate the cast, the path and the call. In the iterator, the loop declares `childImage` with `var`. The non-generic collection yields plain `object` items, so the `yield return` line needs an explicit cast to `Image`. The type that matters is therefore stated one step later than it could be.

I want a private property named `Images` that returns `m_ImageList.Images`, with all nine places using it. Its type is `ImageList.ImageCollection`, the framework type those members already work with, so overload resolution does not change: `Images.Add(value)` still binds to the `Icon` overload and `Images.Add(item)` to the `Image` overload. The class also has a property called `ImageList`, but in the position of a return type the compiler looks only for types, so `ImageList.ImageCollection` resolves to the nested framework class.

The alternative would be a second field holding the collection, next to `m_ImageList`. That gives equally short member bodies, but it creates two pieces of state that have to agree, and an assignment to one could leave the other behind. A property that reads through `m_ImageList` on every access cannot get out of step, and it does exactly the lookup each member does now. Replacing the wrapper with a generic collection base class would go too far, because storage would then no longer be the `ImageList` that the internal property hands out.

That internal property has to stay as it is. `NamespaceSnapInBase` creates a `SnapInImageList` and sets `ImageList.ImageSize` to 16 by 16 through it, so it must keep returning the whole `ImageList` and not just the images. The console tests use the class as an `ICollection<Image>`, so the interface members also keep their signatures. Because the new property is private, neither caller can notice it.

Two spots need care. The cast in `CopyTo` has to remain, because `ImageCollection` offers `CopyTo` only through its explicit `ICollection` implementation. In the iterator, declaring the loop variable as `Image` makes the compiler insert the same conversion that is now written by hand, so the cast on the `yield return` line can go. The body stays an iterator block, so the collection is still read only when the caller starts to enumerate, and the items come out in the same order.

As an example, take a list to which two images have been added. At present `Count` evaluates `m_ImageList.Images.Count` and gives 2, and `CopyTo` with an array of length 3 and an `arrayIndex` of 1 fills positions 1 and 2 and leaves position 0 null. With the new property, `Count` evaluates `Images.Count` on the same collection and gives 2, and `CopyTo` fills the same two positions. Reading index 5 of that list fails inside the framework collection in both cases, with the same exception, because the class adds no check of its own.

A test should pin down the forwarding and not the private property. It would add an icon and an image, and check that `Count` is 2, that enumeration yields two items, that `CopyTo` respects a non-zero start index, and that `Clear` brings `Count` back to 0. Such a test should pass before the cleanup as well as after it, which is the right measure for a change that is meant to alter no behaviour.

@@ -29,7 +29,7 @@
         public void Add(Icon value)
         {
             // The icon is converted into the image list at its fixed size.
-            m_ImageList.Images.Add(value);
+            Images.Add(value);
         }
 
         internal ImageList ImageList
@@ -37,10 +37,21 @@
             get { return m_ImageList; }
         }
 
+        /// <summary>
+        /// Gets the image collection of the underlying image list.
+        /// </summary>
+        /// <remarks>
+        /// Every member that works on the stored images reaches them through this property.
+        /// </remarks>
+        private ImageList.ImageCollection Images
+        {
+            get { return m_ImageList.Images; }
+        }
+
         public Image this[int index]
         {
-            get { return m_ImageList.Images[index]; }
-            set { m_ImageList.Images[index] = value; }
+            get { return Images[index]; }
+            set { Images[index] = value; }
         }
 
 
@@ -48,12 +59,12 @@
 
         public void Add(Image item)
         {
-            m_ImageList.Images.Add(item);
+            Images.Add(item);
         }
 
         public void Clear()
         {
-            m_ImageList.Images.Clear();
+            Images.Clear();
         }
 
         public bool Contains(Image item)
@@ -64,18 +75,18 @@
 
         public void CopyTo(Image[] array, int arrayIndex)
         {
-            ((System.Collections.ICollection)m_ImageList.Images).CopyTo(array, arrayIndex);
+            ((System.Collections.ICollection)Images).CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return m_ImageList.Images.Count; }
+            get { return Images.Count; }
         }
 
         public bool IsReadOnly
         {
             // This reflects the underlying image collection rather than a fixed value.
-            get { return m_ImageList.Images.IsReadOnly; }
+            get { return Images.IsReadOnly; }
         }
 
         public bool Remove(Image item)
@@ -92,9 +103,9 @@
         {
             // The images are read from the ImageList, so each item returned is a copy of a stored
             // image.
-            foreach (var childImage in m_ImageList.Images)
+            foreach (Image childImage in Images)
             {
-                yield return (Image)childImage;
+                yield return childImage;
             }
         }
 
